The example runner only ever prints the plug-in's trace and then "done", so a run never shows what it produced. To find out which SharePoint document locations the plug-in created, and where they point, you have to read the trace or write a test. The run should end by listing the document locations Dynamics now holds. For each one it should show its name, the full URL built from its parents up to the SharePoint site, and the record it belongs to. That way a run can be checked by eye against the configured custom path.

Today Main builds the in-memory Dynamics context, sets up the target from the command line and calls Execute. On success it writes "done" and returns 0. If anything throws, it writes "refused: " plus the message and returns 1. The only view of the plug-in's work is the trace that the tracing service prints. The document locations the plug-in creates are stored in the fake organisation service and vanish when the process exits. For an example whose purpose is to show the plug-in at work, the most interesting result is never shown.

A location row on its own says little. It has a name and a relativeurl and points up through parentsiteorlocation to another location or to the sharepointsite. The useful thing to see is the full URL the location stands for, which means walking that chain. The site records carry absoluteurl, which CreateContext sets from the site URL. A location may also carry an absoluteurl, since the metadata gives locations that text field too. The walk can therefore stop at the first record in the chain that has a non-empty absoluteurl. It prefixes that URL, with any trailing slash removed, to the relative segments gathered so far.

The walk could call Retrieve for each parent. I would rather not do that. Inside the try, a missing parent would make Retrieve throw, and Main would print "refused: …" for a run in which the plug-in actually succeeded. Instead I load every sharepointsite and sharepointdocumentlocation once with RetrieveMultiple and ColumnSet(true) into a dictionary keyed by Id, then walk in memory. If a parent points at an Id that is not in the dictionary, the walk ends and the URL is shown with a leading "?". That marks a broken chain without failing the run. A HashSet of visited Ids guards against a chain that loops back on itself, which would otherwise spin forever. The same "?" result applies there. Both collections need new imports: System.Collections.Generic for the dictionary and set, and Microsoft.Xrm.Sdk.Query for QueryExpression and ColumnSet.

I also considered putting the listing inside Execute. The tests call Program.Execute directly for Create and Update on account, and Program.CreateContext with a site URL. Adding console output to Execute would make every test chatty and would mix the runner's presentation into what is meant to be the host's behaviour. So the listing lives in its own public method, PrintLocations, taking the context, and only Main calls it. Execute and CreateContext keep their signatures and behaviour, so the tests compile and see exactly what they see today.

In Main the call goes between Execute and the "done" line. The listing appears only when the plug-in returned normally, and "done" is still the last line and the exit code is still 0. On the refused path nothing more is printed, so the "refused: " message and exit code 1 stay as they are. When no document location exists, for example for an Update that probably does not touch the watched field, the method prints "location: none". An empty listing then cannot be mistaken for the method not having run.

Each line reads "location: " followed by the name, " -> " and the full URL. If regardingobjectid is set, the line ends with the regarding entity's logical name and id in parentheses. The id is the Guid the fake service assigned, so it will match the target id that Execute stores back on the entity.

Consider the default run with Create account name=Contoso and the configured custom path "name/$Documents". Under the present lines the output after the trace is just "done". With the new lines, if the plug-in creates a "Contoso" location under the default site and a "Documents" location under that, as the custom path suggests it probably does, the output gains two lines. One is the Contoso location pointing at the site's absolute URL followed by "/Contoso". The other is the Documents location pointing at that URL followed by "/Contoso/Documents". Both are followed by "done". If SHAREPOINT_SITE_URL ends in a slash, as the test's "sites/crm/" does, TrimEnd keeps the result free of a double slash.

One edge case is that the site itself has no relativeurl but has absoluteurl, so the walk always ends at the site in a healthy chain. A location whose relativeurl is missing contributes an empty segment, which shows up as a doubled or trailing "/" in the URL. That is a visible sign that the plug-in wrote an incomplete record, and I prefer it to hiding the problem. Output follows the dictionary's enumeration of values. With no removals that is the order the records came back in, which is good enough for reading by eye.

The header comment describes what the program shows, so it has to mention that the run ends by listing the document locations. Otherwise the comment would describe a program that only runs the plug-in.

A test worth writing would run Create on an account named Contoso against the stub and call PrintLocations with the console redirected to a StringWriter. It would assert a line ending in "/Contoso/Documents" that carries the account's id. A second case would run the Update without a name and pin down "location: none". A third would create a location whose parent Id is unknown and expect the "?" prefix rather than an exception.

@@ -1,11 +1,13 @@
 // The host's part, played by the Dynamics 365 stand-in (FakeXrmEasy.v9: in-memory organisation
 // service, plug-in execution context, tracing): what Dynamics holds for the solution, then the
-// plug-in executed for the message, entity and fields given on the command line, e.g.
+// plug-in executed for the message, entity and fields given on the command line, followed by
+// the SharePoint document locations Dynamics holds afterwards with their full URLs, e.g.
 //   dotnet run --project example -- Create account name=Contoso
 // SHAREPOINT_SITE_URL sets the default SharePoint site (by default the SharePoint stand-in's URL).
 namespace AutoSPLocation.Example
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
     using System.Text;
@@ -20,6 +22,7 @@
     using FakeXrmEasy.Plugins;
     using Microsoft.Xrm.Sdk;
     using Microsoft.Xrm.Sdk.Metadata;
+    using Microsoft.Xrm.Sdk.Query;
 
     public static class Program
     {
@@ -94,6 +97,7 @@
             try
             {
                 Execute(context, new AutoSpLocationCreation(), args[0], target);
+                PrintLocations(context);
                 Console.WriteLine("done");
                 return 0;
             }
@@ -102,6 +106,60 @@
                 Console.WriteLine("refused: " + ex.Message.Trim());
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Prints the document locations Dynamics holds, each with the full URL made from its
+        /// chain of parents up to the SharePoint site and the record it belongs to.
+        /// </summary>
+        public static void PrintLocations(IXrmFakedContext context)
+        {
+            IOrganizationService service = context.GetOrganizationService();
+            Dictionary<Guid, Entity> records = new Dictionary<Guid, Entity>();
+            foreach (string logicalName in new[] { "sharepointsite", "sharepointdocumentlocation" })
+            {
+                foreach (Entity record in service.RetrieveMultiple(new QueryExpression(logicalName) { ColumnSet = new ColumnSet(true) }).Entities)
+                {
+                    records[record.Id] = record;
+                }
+            }
+
+            int count = 0;
+            foreach (Entity location in records.Values.Where(record => record.LogicalName == "sharepointdocumentlocation"))
+            {
+                EntityReference regarding = location.GetAttributeValue<EntityReference>("regardingobjectid");
+                Console.WriteLine(
+                    "location: " + location.GetAttributeValue<string>("name")
+                    + " -> " + FullUrl(records, location)
+                    + (regarding == null ? string.Empty : " (" + regarding.LogicalName + " " + regarding.Id + ")"));
+                count++;
+            }
+
+            if (count == 0)
+            {
+                Console.WriteLine("location: none");
+            }
+        }
+
+        private static string FullUrl(Dictionary<Guid, Entity> records, Entity location)
+        {
+            string url = string.Empty;
+            HashSet<Guid> seen = new HashSet<Guid>();
+            Entity current = location;
+            while (current != null && seen.Add(current.Id))
+            {
+                string absolute = current.GetAttributeValue<string>("absoluteurl");
+                if (!string.IsNullOrEmpty(absolute))
+                {
+                    return absolute.TrimEnd('/') + url;
+                }
+
+                url = "/" + current.GetAttributeValue<string>("relativeurl") + url;
+                EntityReference parent = current.GetAttributeValue<EntityReference>("parentsiteorlocation");
+                current = parent != null && records.TryGetValue(parent.Id, out Entity next) ? next : null;
+            }
+
+            return "?" + url;
         }
 
         private static EntityMetadata Metadata(string logicalName, string texts, string lookups, params AttributeMetadata[] others)
